Changing PreferredContainerType on a MenuFlyout that has already built its item containers leaves the old containers in place, so the menu keeps showing the previous type or mixes both. Existing items should follow the new type, except where an item container template decides the container.

PreferredContainerType is registered with only a default value, so nothing in the control reacts when it changes. The comment in the getter spells out the result: the value is read on each call to GetContainerForItemOverride, and a change only reaches containers created afterwards. For a property that can be bound or set at any time, that is a trap, because the flyout's look then depends on whether it was opened before or after the assignment.

Take a flyout with three plain data items whose containers were generated while the property was null. Setting it to typeof(RadioButton) today leaves those three containers alone, and a fourth item added later gets a RadioButton, so two kinds sit side by side. With a change callback that refreshes the items, all four are RadioButtons. Setting the property on a flyout with no items does nothing extra either way, which is the usual case when it is assigned before the menu is filled.

I want the callback on the dependency property metadata rather than code in the CLR setter, since bindings, styles and SetValue bypass the setter. Items.Refresh raises a reset, which makes the generator drop its containers and ask for new ones; that is enough, with no need to track containers here. I skip it when UsesItemContainerTemplate is true, because the template then picks the container and a rebuild would only throw away state. RadioMenuFlyout derives from this class and overrides GetContainerForItemOverride; its items are simply requested again through its own override.

Two consequences are worth knowing. Anything set by hand on a generated container is lost when the type changes, and a type that cannot be created may now fail during the assignment instead of at a later generation. The getter comment has to change too, as it would become false. A test should generate containers, switch the type and check every container, then repeat with a container template and expect the same instances.

@@ -36,7 +36,7 @@
     /// Identifies the <see cref="PreferredContainerType"/> dependency property.
     /// </summary>
     public static readonly DependencyProperty PreferredContainerTypeProperty = DependencyProperty.Register(
-        nameof(PreferredContainerType), typeof(Type), typeof(MenuFlyout), new(default(object)));
+        nameof(PreferredContainerType), typeof(Type), typeof(MenuFlyout), new(default(object), OnPreferredContainerTypeChanged));
 
     static MenuFlyout()
     {
@@ -75,9 +75,22 @@
     /// </summary>
     public Type? PreferredContainerType
     {
-        // The value is read on each call to GetContainerForItemOverride, so changing it only
-        // affects containers created afterwards.
+        // The value is read on each call to GetContainerForItemOverride. Containers that already
+        // exist are rebuilt by OnPreferredContainerTypeChanged.
         get => (Type?)GetValue(PreferredContainerTypeProperty);
         set => SetValue(PreferredContainerTypeProperty, value);
     }
+
+    private static void OnPreferredContainerTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var flyout = (MenuFlyout)d;
+
+        // An item container template takes precedence over PreferredContainerType, so containers
+        // built from it do not depend on the new value.
+        if (flyout.HasItems && !flyout.UsesItemContainerTemplate)
+        {
+            // Refreshing the items discards the generated containers and requests new ones.
+            flyout.Items.Refresh();
+        }
+    }
 }
